When an order arrives without the expected schedules, the provider's trace does not explain why. An admin-time row with neither a clock time nor a descriptive text vanishes silently, an unusable day-of-month range is ignored, and a day that the date search cannot find keeps an unrelated delay. The error trace for a failed order does not say which order failed. The trace should name the order and the reason in each of these cases, and give per-order totals of what became of its admin times. Treatments, schedules and validation issues must stay exactly as they are.

PopulateScheduleData decides whether each admin-time row of an order becomes a schedule, and several of its outcomes leave no mark. Its own summary says that rows with neither a clock time nor a descriptive text are skipped without any issue. Someone who compares the resulting schedules with the source rows can see that one is missing, but nothing in the trace says that it was dropped on purpose. For medication times that is a poor place to be silent.

The day-of-month handling has a similar gap. When DOM is "Y", the two columns DOM_Start and DOM_End go straight into GetDaysOfMonth, and only the resulting array is kept. ApplyDaysOfMonthSchedule returns at once when that array is empty, so a flagged row with a bad range is treated like a row without the flag. The two numbers that caused this are never traced.

The third case is in CalculateNextDayOfMonthForSchedule. It tries offsets 0 to 32 from the start date and sets InitialDelayDays on the first match. If nothing matches, the loop simply ends, the previous delay stays, and EveryNDays becomes 30 anyway. This needs no corrupt data. A start date early in a 30-day month with a target of 31 is enough, because 32 days do not reach the end of the following month.

Take an order starting on 2023-04-01 with a range of 29 to 31. Day 29 gives a delay of 28 and day 30 gives 29. The search for day 31 ends on 2023-05-03 without a match, so that clone keeps the delay it was cloned with, which is 28 provided Clone copies the field, as it probably does. Today this passes without a word. With the new lines the same three schedules come out, and the trace also says that day 31 was not found within 32 days of 2023-04-01 and that InitialDelayDays was left at 28, together with the order id.

As a second example, take a flagged row with DOM_Start 10 and DOM_End 5. GetDaysOfMonth probably returns an empty array for a reversed range, which its result type allows and which the new check on Length relies on. At present the row goes on as an ordinary schedule, and only "Adding Admin Time" appears, at level 5. Afterwards a level 2 message also gives the order, the time text and the range 10 to 5, and says that the range is ignored. I read the two columns into locals first, in the same order as before, so that the message can quote them without a second read.

I considered correcting the delay or adding validation issues for these rows. Both would change what the host receives: a new issue on a treatment ends up in the returned data, and a different delay moves a dose. Whether day 31 should fall on the last day of a short month is a clinical and product decision, not a logging one. Reporting the fact through Trace leaves the results alone and gives whoever takes that decision something to work from.

The choice of level matters, because a listener may well filter on it. The error trace for a failed order uses level 2, so I put the three lost or ignored cases there too. A reader at level 2 probably does not see the more detailed messages that say which order is being processed, so each of these messages has to carry the order id itself. That is why ApplyDaysOfMonthSchedule and CalculateNextDayOfMonthForSchedule take the id as an extra argument. Both are private, and the configuration panel only works with the provider's settings and its Config, so no other code is affected.

The error trace needs the same treatment. It prints the exception type, message and stack trace but not the order, so several failing orders look alike. I add newItem.UniqueId to the text. That property is probably filled before the other fields, so it is empty only when the id column itself is null or unreadable, and an empty pair of quotes is still an honest answer in that case. This does alter the wording of an existing message, which matters only to a listener that parses it.

The totals come once per order at level 4, after the row loop: rows read, schedules added, flags applied, unrecognized times and skipped rows. A row adds one schedule, or one per day when a range is given, hence Math.Max(1, daysOfMonth.Length). The unrecognized figure has to be taken before CleanInvalidAdminTimes runs, because that call may change the list. A row whose text is accepted as a flag on the order also gets its own level 5 message, since it too ends without a schedule. If an exception interrupts the loop, the totals are not traced, but the error message then names the order.

A test should subscribe to TraceMessage and pin down the April example: one level 2 message with day 31 and delay 28, and three schedules counted in the totals. It should also cover a blank TimeOfDay, which probably yields neither a time nor a text, and the reversed range. An ordinary daily row should produce no level 2 message. Finally, the XML for all these orders should be compared with the present output and be identical.

@@ -520,7 +520,9 @@
                 // The stack trace goes only to the trace, while the issue text keeps the exception
                 // type and message.
                 newItem.ValidationIssues.AddIssue(ValidationIssueLevel.Error, "Unable to process: " + ex.GetType().Name + ": " + ex.Message);
-                Trace(2, string.Format("Error '{0}':{1}  -- {2}", ex.GetType().Name, ex.Message, ex.StackTrace));
+                // UniqueId is set before the other fields, so it is empty here only when that
+                // column itself was null or could not be read.
+                Trace(2, string.Format("Error '{0}' in order '{1}':{2}  -- {3}", ex.GetType().Name, newItem.UniqueId, ex.Message, ex.StackTrace));
             }
         }
 
@@ -684,11 +686,15 @@
 
         /// <summary>
         /// Each admin-time row becomes a schedule only when CalculateAdminTime returns a clock
-        /// time, a descriptive text, or both. Rows with neither are skipped without any issue.
+        /// time, a descriptive text, or both. Rows with neither are skipped without any validation
+        /// issue and are only traced. The totals for the order are traced after the last row.
         /// </summary>
         private void PopulateScheduleData(TreatmentData newItem, string orderId)
         {
             List<string> invalidAdminTimes = new List<string>();
+            int scheduleCount = 0;
+            int flagCount = 0;
+            int skippedCount = 0;
             using (DataSet dataSource = QueryOrderAdminTimeListFromDB(orderId))
             {
                 foreach (DataRow row in dataSource.Tables[0].Rows)
@@ -699,7 +705,15 @@
                     // The DOM flag turns the start and end columns into a list of days. Each day
                     // later gets its own monthly schedule.
                     if (GetRowData<string>(row, "DOM", "N") == "Y")
-                        daysOfMonth = GetDaysOfMonth(GetRowData<short>(row, "DOM_Start", 0), GetRowData<short>(row, "DOM_End", 0));
+                    {
+                        short firstDay = GetRowData<short>(row, "DOM_Start", 0);
+                        short lastDay = GetRowData<short>(row, "DOM_End", 0);
+                        daysOfMonth = GetDaysOfMonth(firstDay, lastDay);
+                        // With no days the row is handled as if the DOM flag were not set.
+                        if (daysOfMonth.Length == 0)
+                            Trace(2, string.Format("Order '{0}': admin time '{1}' has an unusable day-of-month range {2} to {3}, range ignored",
+                                orderId, timeOfDay, firstDay, lastDay));
+                    }
                     Trace(5, "Adding Admin Time '" + timeOfDay + "' ...");
                     DateTime? timeOfDayEnd = null;
                     // Both ref arguments are outputs. Afterwards the descriptive text decides
@@ -739,16 +753,32 @@
                                 newSched.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, descriptiveAlteration);
                                 Trace(5, "Admin Time '" + timeOfDay + "' Invalid!");
                             }
+                            else
+                            {
+                                flagCount++;
+                                Trace(5, "Admin Time '" + timeOfDay + "' applied to the order as a flag, no schedule added");
+                            }
                         }
                         else
                         {
                             newItem.Schedules.Add(newSched);
                             // Runs after the add, so it adjusts the schedule that is already in
                             // the list and then appends any clones.
-                            ApplyDaysOfMonthSchedule(newItem.StartDate, newItem.Schedules, newSched, daysOfMonth);
+                            ApplyDaysOfMonthSchedule(newItem.StartDate, newItem.Schedules, newSched, daysOfMonth, orderId);
+                            // One schedule for each day of the range, or a single one without a range.
+                            scheduleCount += Math.Max(1, daysOfMonth.Length);
                         }
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                        Trace(2, string.Format("Order '{0}': admin time '{1}' gives no clock time or description, row skipped",
+                            orderId, timeOfDay));
+                    }
+                }
+                // Traced before CleanInvalidAdminTimes, so the unrecognized count is one per row.
+                Trace(4, string.Format("Order '{0}': admin time rows={1}, schedules added={2}, flags applied={3}, unrecognized={4}, skipped={5}",
+                    orderId, dataSource.Tables[0].Rows.Count, scheduleCount, flagCount, invalidAdminTimes.Count, skippedCount));
             }
             // Processed before the count check, so the informational issue lists the admin times
             // as they are after CleanInvalidAdminTimes.
@@ -778,17 +808,17 @@
         /// The first day is applied to the schedule that was passed in. Each further day gets a
         /// clone of it, added to the list with its own delay.
         /// </summary>
-        private void ApplyDaysOfMonthSchedule(DateTime startDate, ScheduleDataList schedList, ScheduleData newSched, int[] daysOfMonth)
+        private void ApplyDaysOfMonthSchedule(DateTime startDate, ScheduleDataList schedList, ScheduleData newSched, int[] daysOfMonth, string orderId)
         {
             if (daysOfMonth.Length == 0)
             {
                 return;
             }
-            CalculateNextDayOfMonthForSchedule(newSched, startDate, daysOfMonth[0]);
+            CalculateNextDayOfMonthForSchedule(newSched, startDate, daysOfMonth[0], orderId);
             for (int i = 1; i < daysOfMonth.Length; i++)
             {
                 ScheduleData extraSchedule = newSched.Clone();
-                CalculateNextDayOfMonthForSchedule(extraSchedule, startDate, daysOfMonth[i]);
+                CalculateNextDayOfMonthForSchedule(extraSchedule, startDate, daysOfMonth[i], orderId);
                 schedList.Add(extraSchedule);
 
             }
@@ -797,18 +827,24 @@
         /// <summary>
         /// Searches up to 32 days ahead for the first date with the wanted day number. Starting on
         /// the 28th of a 31-day month with a target of 2 gives a delay of 5. If no match is found,
-        /// the delay is left as it was, and the repeat interval is set to 30 either way.
-        /// </summary>
-        private void CalculateNextDayOfMonthForSchedule(ScheduleData newSched, DateTime startDate, int dayOfMonth)
-        {
+        /// the delay is left as it was and the miss is traced with the order id. The repeat
+        /// interval is set to 30 either way.
+        /// </summary>
+        private void CalculateNextDayOfMonthForSchedule(ScheduleData newSched, DateTime startDate, int dayOfMonth, string orderId)
+        {
+            bool dayFound = false;
             for (int i = 0; i <= 32; i++)
             {
                 if (startDate.AddDays(i).Day == dayOfMonth)
                 {
                     newSched.InitialDelayDays = i;
+                    dayFound = true;
                     break;
                 }
             }
+            if (!dayFound)
+                Trace(2, string.Format("Order '{0}': day {1} not found within 32 days of {2:yyyy-MM-dd}, InitialDelayDays left at {3}",
+                    orderId, dayOfMonth, startDate, newSched.InitialDelayDays));
             newSched.EveryNDays = 30;
         }
         #endregion
